Invoice totals and the VAT breakdown are summed from amounts exactly as they arrive, even when a line, allowance or charge carries fractions of a cent, for example after a discount with three decimals. The pieces shown at two decimals then need not add up to the sums shown beside them, which is what a validator checks. Line, allowance and charge amounts should count in whole cents, rounded half away from zero, in both the document totals and the VAT bases. Invoices already in whole cents must give the same figures, groups must keep their order, and the prepaid amount stays as entered.

Calculate walks over the lines and then over the allowances and charges, and in each case does two things with the amount: it adds it to a running document total, and it hands it to the local function Add, which puts it into the group for its VAT category and rate. Neither step rounds. Whatever precision the amount has when it arrives goes straight into lineTotal, allowanceTotal or chargeTotal, and into the Basis of the group.

That would be harmless if every amount were already in whole cents, but nothing here ensures it. NetAmount is a rounded product of quantity and price with Discount subtracted afterwards, so a discount of 0.333 leaves three decimals in the result. An adjustment's Amount is used directly, with no rounding at all. The invoice rules may reject such input before it gets this far; that still has to be checked, but Calculate is also called directly from the invoice itself, so I do not want its result to depend on it.

A small example shows the effect. Three standard-rated lines at 19 percent each have a net amount of 9.667, that is 10.00 less a discount of 0.333. Today lineTotal is 29.001 and so is the basis. The writers probably print amounts with two decimals, so the reader sees three lines of 9.67 and a line total of 29.00, although the three printed figures add up to 29.01. With each amount taken in whole cents, the line total and the basis are both 29.01, and the VAT is 5.51 either way.

Allowances show the same thing between the totals and the breakdown. A line of 100.00 with an allowance of 10.005 in the same category gives an allowance total of 10.005 and a basis of 89.995 now. Rounded for display, those are 10.01 and 90.00, yet 100.00 minus 10.01 is 89.99. When the allowance enters as 10.01, the basis becomes 89.99 and the subtraction works out on paper. Splitting lines over two rates has a similar result: two lines of 10.005 at 19 and 7 percent make a line total of 20.01 against two bases that each print as 10.01.

Rounding the finished sums instead is the obvious alternative, and it does not help. Rounding 29.001 at the end still gives 29.00 beside three lines of 9.67, and rounding each basis on its own still leaves the two groups of 10.01 against a total of 20.01. The sums only agree with their parts when the parts themselves are whole cents, so the rounding has to happen before anything is added up.

Rounding inside NetAmount would cover the lines, but it would change a public property for everyone who reads it and leave allowances and charges untouched. This class describes itself as the one place for the money maths of an invoice and already has Round, which rounds half away from zero for documented reasons. Using that same Round on the way into the sums keeps one rounding rule.

I could put two Round calls into the loops and stop there. What bothers me is that each amount feeds two sums in separate statements, so a later change can easily round one and forget the other, which brings back exactly this kind of mismatch. I prefer a small private accumulator, Tally, that takes an amount, rounds it once, and passes that one value to both the document total and the VAT group. Calculate then only says what goes in, and there is no path by which a raw amount reaches a total.

The grouping belongs with it, since the group is one of the two receivers. Its behaviour has to carry over: the rate goes through RateOf first, groups match on category and rate, and a new group is appended at the end, so the first-seen order that the breakdown follows is kept. FindIndex on the list expresses the linear search compactly. A dictionary would gain nothing for the handful of groups an invoice has, and the order would then need separate care.

The sign of an adjustment deserves a look. The amount is rounded first and negated afterwards for an allowance, so the allowance total and the reduction of the basis are the same number with opposite signs. Rounding half away from zero is symmetric, so negating first would give the same value, but rounding first makes the equality evident. A negative net amount, as on a correction line, also behaves well: -9.667 becomes -9.67, the mirror of the positive case.

VAT itself keeps its rule of being rounded once per group. It is now worked out on a basis that is already in whole cents, which is the figure a recipient recalculates from. In rare cases this moves the VAT of a group by a cent, and the grand totals with it, which is the intended consequence for invoices with sub-cent input. For amounts that are already at two decimals, Round returns the same value and every figure stays as it is.

The prepaid amount is passed on to InvoiceTotals as it is now. It is a single figure that is not summed from parts and belongs to no VAT group, so the mismatch described here does not arise from it. I state in the class summary that it is taken as given, so the limit of the guarantee is plain. The comment saying that lines are grouped by their NetAmount as given would no longer hold, and needs to say instead that the discount is already in the amount and is not applied again.

A test should pin the three lines of 9.667 to a line total and a basis of 29.01, and the allowance of 10.005 against 100.00 to an allowance total of 10.01 and a basis of 89.99. A charge of 10.005 should raise its total and its basis by 10.01 alike. The two-rate case should check that the bases add up to the line total, 20.02, and that the groups come in the order of the lines. One ordinary invoice in whole cents should confirm that nothing moves there.

@@ -1,6 +1,8 @@
 namespace PdfPecker.Invoices;
 
-/// <summary>The money maths of an invoice, done in one place.</summary>
+/// <summary>The money maths of an invoice, done in one place. Line, allowance and charge amounts
+/// count in whole cents, so the totals and the VAT breakdown add up as written. The prepaid
+/// amount is taken as given.</summary>
 internal static class InvoiceCalculator
 {
     /// <summary>Amounts and percentages are rounded half away from zero. Banker's rounding
@@ -21,47 +23,22 @@
 
     internal static InvoiceTotals Calculate(InvoiceData invoice)
     {
-        // A list with a linear search keeps the groups in first-seen order, which the written
-        // breakdown follows.
-        var groups = new List<(VatCategory Category, decimal Rate, decimal Basis)>();
-        void Add(VatCategory category, decimal rate, decimal amount)
+        var tally = new Tally();
+        foreach (var line in invoice.Lines)
         {
-            rate = RateOf(category, rate);
-            for (int i = 0; i < groups.Count; i++)
-            {
-                if (groups[i].Category == category && groups[i].Rate == rate)
-                {
-                    groups[i] = (category, rate, groups[i].Basis + amount);
-                    return;
-                }
-            }
-            groups.Add((category, rate, amount));
+            // The line discount is already taken off in NetAmount and does not change the
+            // basis again.
+            tally.AddLine(line.VatCategory, line.VatRate, line.NetAmount);
         }
 
-        decimal lineTotal = 0m;
-        foreach (var line in invoice.Lines)
+        foreach (var adjustment in invoice.AllowancesAndCharges)
         {
-            lineTotal += line.NetAmount;
-            // Lines are grouped by their NetAmount as given. Line discounts do not change the
-            // basis again.
-            Add(line.VatCategory, line.VatRate, line.NetAmount);
+            tally.AddAdjustment(adjustment.VatCategory, adjustment.VatRate, adjustment.Amount, adjustment.IsCharge);
         }
 
-        decimal allowanceTotal = 0m;
-        decimal chargeTotal = 0m;
-        foreach (var adjustment in invoice.AllowancesAndCharges)
-        {
-            if (adjustment.IsCharge)
-                chargeTotal += adjustment.Amount;
-            else
-                allowanceTotal += adjustment.Amount;
-            // A charge raises its category, an allowance lowers it.
-            Add(adjustment.VatCategory, adjustment.VatRate, adjustment.IsCharge ? adjustment.Amount : -adjustment.Amount);
-        }
-
-        var vat = new List<InvoiceVatTotal>(groups.Count);
+        var vat = new List<InvoiceVatTotal>(tally.Groups.Count);
         decimal vatTotal = 0m;
-        foreach (var group in groups)
+        foreach (var group in tally.Groups)
         {
             decimal taxableAmount = group.Basis;
             // VAT is rounded once per group, not per line. A basis of 90.00 at 19 percent gives
@@ -74,7 +51,8 @@
             vat.Add(new InvoiceVatTotal(group.Category, group.Rate, taxableAmount, vatAmount, reason, code));
         }
 
-        return new InvoiceTotals(lineTotal, allowanceTotal, chargeTotal, vatTotal, invoice.PrepaidAmount, vat);
+        return new InvoiceTotals(
+            tally.LineTotal, tally.AllowanceTotal, tally.ChargeTotal, vatTotal, invoice.PrepaidAmount, vat);
     }
 
     /// <summary>The exemption reason and UNTDID code for a category; a reason given on the
@@ -110,4 +88,45 @@
         VatCategory.CeutaMelilla => "M",
         _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown VAT category."),
     };
+
+    /// <summary>Sums up one invoice in whole cents. Every amount is rounded once on entry, and
+    /// its document total and its VAT group both take that rounded value.</summary>
+    private sealed class Tally
+    {
+        // A list with a linear search keeps the groups in first-seen order, which the written
+        // breakdown follows.
+        internal List<(VatCategory Category, decimal Rate, decimal Basis)> Groups { get; } = new();
+
+        internal decimal LineTotal { get; private set; }
+        internal decimal AllowanceTotal { get; private set; }
+        internal decimal ChargeTotal { get; private set; }
+
+        internal void AddLine(VatCategory category, decimal rate, decimal netAmount)
+        {
+            netAmount = Round(netAmount);
+            LineTotal += netAmount;
+            AddToGroup(category, rate, netAmount);
+        }
+
+        internal void AddAdjustment(VatCategory category, decimal rate, decimal amount, bool isCharge)
+        {
+            amount = Round(amount);
+            if (isCharge)
+                ChargeTotal += amount;
+            else
+                AllowanceTotal += amount;
+            // A charge raises its category, an allowance lowers it.
+            AddToGroup(category, rate, isCharge ? amount : -amount);
+        }
+
+        private void AddToGroup(VatCategory category, decimal rate, decimal amount)
+        {
+            rate = RateOf(category, rate);
+            int index = Groups.FindIndex(g => g.Category == category && g.Rate == rate);
+            if (index < 0)
+                Groups.Add((category, rate, amount));
+            else
+                Groups[index] = (category, rate, Groups[index].Basis + amount);
+        }
+    }
 }
